When the order status lookup gets an object body that it cannot read as an order, it either throws an exception instead of returning the error string it promises, or reports the order as "Closed" because no status could be found. A caller may then treat a live order as finished. Such bodies should come back as errors (url and response), like every other failed lookup.

GetOrderByOrderId filters out short bodies, the -1100 invalid-symbol case, bodies with a "code" field and bodies that do not start with "{". Everything else goes straight into JsonConvert.DeserializeObject<HistOrdersFutures>(response).status. That one expression causes two problems. First, a body that starts with "{" but is not valid JSON, such as a truncated response, makes Json.NET throw. The exception leaves a method whose comment says that any other error comes back as url and response. Second, a well-formed object without a status field deserializes to an instance whose status is null. Null is neither "NEW" nor "PARTIALLY_FILLED", so the ternary maps it to "Closed". That is the worst possible reading, because trading code that sees "Closed" will assume the order is finished.

Two examples show the difference. A body of {"orderId":1,"symbol":"ETHUSDT"} currently returns "Closed". With the fix it returns the url, " : " and that body, and callers already treat that as an error. A truncated body such as {"orderId":1,"status":"NEW" currently throws from Json.NET. With the fix it also returns url and response. A normal body such as {"status":"FILLED",...} still gives "Closed", and {"status":"NEW",...} still gives "Open". The existing expectations of "Open" and "Closed" for real orders therefore keep holding.

I could widen the "code" check above instead, but that guard is about Binance error payloads and cannot detect a missing status or malformed JSON. The right place is the deserialization itself. I wrap it in a try/catch that returns url + " : " + response, the same error text the method already uses. Then I reject a null result or an empty status the same way. GetQuoteByCurrencyPairFutures and GetHistoricalTrades24HFutures in this file already catch deserialization failures, so a try/catch fits the file's style. I do not set ErrorString on these paths. The method's existing error return leaves it alone, and callers probably read the returned string instead.

Short bodies and the invalid-symbol case still return "Closed", because the comment documents those on purpose. The null check on the deserialized object is mostly defensive. A literal null body is only four characters long, so the length check already returns "Closed" for it, but the check costs nothing and keeps the status access safe. Any status other than NEW or PARTIALLY_FILLED, such as CANCELED or EXPIRED, still maps to "Closed". The summary comment has to say that unparsable or statusless bodies now count as errors.

A test should feed a statusless object and a truncated object through this path. Both should return a string that is neither "Open" nor "Closed" and starts with the request url. The existing Open and Closed assertions should still pass unchanged.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Returns "Open" for NEW or PARTIALLY_FILLED. Returns "Closed" for any other status, for
-        /// short bodies and for an invalid symbol. Any other error returns url and response, so
-        /// callers must treat any value other than "Open" or "Closed" as an error.
+        /// short bodies and for an invalid symbol. Any other error, including an object body that
+        /// cannot be parsed or carries no status, returns url and response, so callers must treat
+        /// any value other than "Open" or "Closed" as an error.
         /// </summary>
         public static async Task<string> GetOrderByOrderId(string symbol, long ordID)
         {
@@ -42,7 +43,22 @@
             {
                 return url + " : " + response;
             }
-            string status = JsonConvert.DeserializeObject<HistOrdersFutures>(response).status;
+            HistOrdersFutures order;
+            try
+            {
+                order = JsonConvert.DeserializeObject<HistOrdersFutures>(response);
+            }
+            catch
+            {
+                return url + " : " + response;
+            }
+            // An object without a status says nothing about the order, so it is reported as an
+            // error instead of being read as "Closed".
+            if (order == null || string.IsNullOrEmpty(order.status))
+            {
+                return url + " : " + response;
+            }
+            string status = order.status;
             return status == "NEW" || status == "PARTIALLY_FILLED" ? "Open" : "Closed";
         }
         public partial class QuoteFutures
